An ingredient can be given a name that the database will not take, and nothing says so until saving fails. The name column is NOT NULL and holds at most 100 characters, but the ingredient itself cannot report whether its current name meets those rules. Screens that add or rename ingredients need a bindable message saying what is wrong with the name, plus a simple yes/no for whether it can be saved. Both should refresh whenever the name changes. Names that are empty or only spaces should count as missing too.

The ingredient class maps three columns for LINQ to SQL. IngredientName is declared as "NVarChar(100) NOT NULL" with CanBeNull = false. Its doc comment warns that a null name makes the insert or update fail. That warning is all the help a caller gets. The setter stores any string, including null or a 500-character one, and the problem only shows up once SubmitChanges throws. The add page builds a new IngredientViewModel with an object initializer, and other code reads the name for tags and lookups. So the object reaches the database with nothing checked in between.

I want the view model to answer the question itself, because it is the one place that knows the column's rules. I will add a read-only NameError property. It returns a user-facing message when the name cannot be saved and null when it can. Next to it goes an IsValid flag that is simply NameError == null. A page can bind a message text to the first and a save button to the second. A public MaxNameLength constant of 100 gives screens the same limit for a TextBox MaxLength, so they do not have to copy the number from the DbType string.

I considered putting the check into the setter, either throwing or truncating. Throwing from a setter breaks two-way binding as the user types, and LINQ to SQL also sets properties while it materialises rows. Truncating would silently change what the user typed. A derived, read-only status keeps the setter's storing behaviour exactly as it is, which the header comment describes and which change tracking depends on.

A standard validation interface would be the other route. The plain properties are easier to bind to a button and a message block, and they need no extra contract on an entity class. Neither NameError nor IsValid carries a Column attribute, so LINQ to SQL ignores them and the table schema does not change. The constant is not mapped either. I cannot build the DbType string from the constant, because concatenating an int into an attribute argument is not a constant expression. So "NVarChar(100)" stays literal, and I will point the doc comment at MaxNameLength so the two are read together.

Change notification is what makes the new members worth binding to. The IngredientName setter already raises PropertyChanging and then PropertyChanged for "IngredientName". After that it will also raise PropertyChanged for "NameError" and "IsValid". I deliberately raise no PropertyChanging for them. LINQ to SQL uses PropertyChanging to snapshot the entity before a column changes, and these are not columns. The existing IngredientName PropertyChanging call already covers the real change. Like the existing events, the extra ones fire even when the value is unchanged. That is harmless, and it stays consistent with the header comment, which I will extend to mention the new status properties.

Whitespace needs care. The database would accept "   ", since it is only NOT NULL. But a blank ingredient name is useless in the list and as a tag, so NameError treats a name that trims to nothing as missing. The length check uses the untrimmed length, because the untrimmed string is what gets written, and that is what the 100-character limit applies to. I check trimmed length with Trim().Length rather than a newer string helper, to stay within what the platform surely offers.

Some examples. With IngredientName = "Gin", the database accepts the value today, and afterwards NameError is null and IsValid is true. With a freshly constructed ingredient whose name was never set, _ingredientName is null. Today nothing flags that until the insert fails. Afterwards NameError is "Please enter an ingredient name." and IsValid is false. With a 101-character name, the update fails today. Afterwards NameError is "The ingredient name must be 100 characters or fewer." A name of exactly 100 characters passes, because the comparison is strictly greater than MaxNameLength.

Nothing callers use today changes. IngredientId, IngredientName and Enabled keep their names, types, mappings and setter order. The object initializer on the add page still compiles. The queries filtering on Enabled and IngredientId are unaffected, since the new members are not mapped. Existing rows with blank names would now report IsValid false. They can still be loaded and saved as before, because nothing enforces the flag.

A test should pin down the boundaries: null, empty, all-spaces, exactly 100 characters and 101 characters, checking the message and IsValid for each. It should also check that setting IngredientName raises PropertyChanged for "IngredientName", "NameError" and "IsValid" in that order, with PropertyChanging raised only for "IngredientName".

Enabling the save button and showing the message on the add and rename pages is left to those pages. This class only has to provide the status and keep it current.

@@ -3,7 +3,9 @@
  * database numbers, a name and an Enabled flag. Unlike CocktailId, QuantityId and TagId,
  * IngredientId is an identity column. Code that adds an ingredient therefore leaves the id unset
  * and reads it back after SubmitChanges. Setters raise PropertyChanging before storing the value
- * and PropertyChanged after, even when the value is unchanged.
+ * and PropertyChanged after, even when the value is unchanged. The IngredientName setter also
+ * raises PropertyChanged for NameError and IsValid, which report whether the current name can be
+ * saved; they are not mapped to columns.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -42,7 +44,8 @@
         private string _ingredientName;
 
         /// <summary>
-        /// NOT NULL and at most 100 characters; a null name makes the insert or update fail.
+        /// NOT NULL and at most MaxNameLength (100) characters; a null name makes the insert or
+        /// update fail. Check NameError or IsValid before submitting.
         /// </summary>
         [Column(DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string IngredientName
@@ -56,6 +59,46 @@
                 NotifyPropertyChanging("IngredientName");
                 _ingredientName = value;
                 NotifyPropertyChanged("IngredientName");
+                NotifyPropertyChanged("NameError");
+                NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Longest name the IngredientName column accepts; matches NVarChar(100) above.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
+        /// <summary>
+        /// Message describing why IngredientName cannot be saved, or null when it can.
+        /// A name that is null, empty or only spaces counts as missing; a name longer than
+        /// MaxNameLength is too long. Not mapped to a column.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                if (_ingredientName == null || _ingredientName.Trim().Length == 0)
+                {
+                    return "Please enter an ingredient name.";
+                }
+                if (_ingredientName.Length > MaxNameLength)
+                {
+                    return "The ingredient name must be " + MaxNameLength + " characters or fewer.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the ingredient can be saved, that is when NameError is null.
+        /// Not mapped to a column.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return NameError == null;
             }
         }
 
